The rules about the child type reference of a sizeof expression are spelled out several times in this class. Visiting and enumerating each carry their own test for a missing child. Replacing and cloning each repeat the same conversion before storing the child, and cloning also tests the source type and then casts it again. Anyone who changes one of these rules has to find every copy. Each rule should be stated once, and the comments should say where. Visiting, enumeration, replacement, cloning and the serialized form must behave exactly as they do today.

This node has one child, `_TypeReference`, and most of its code answers one of two questions: whether there is a child, and how a new one gets stored. Today both answers are written out more than once. `Accept` tests `_TypeReference != null` and then visits the field, while `GetAllChildren`, directly below it, makes the same test and yields the same field. `ReplaceChild` and `CloneDataFrom` both convert a `LiteElement` with `as LiteExpression` and pass the result to `SetTypeReference`. None of this is wrong, but the copies have to be kept in agreement by hand.

For the first question I let `GetAllChildren` be the authority and have `Accept` loop over what it yields. The loop variable is typed `IElement`, so the call to `visitor.Visit` still receives an argument of the static type that the explicit cast gives it now. That matters because `Visit` may have overloads, and I do not want to select a different one by accident. The reverse arrangement does not work, because a visitor callback cannot easily produce the sequence that `GetAllChildren` has to return.

With a child that represents `int`, the present `Accept` makes one `Visit` call with that child, and the new loop runs once and makes the same call. With a null child, the present test skips the call, and the new loop gets an empty sequence and also makes no call. Even a null visitor behaves the same: it is harmless when there is no child and throws when there is one. The cost is one small iterator object per visit, which I accept for a node with at most one child.

There is one subtlety in that choice. `GetAllChildren` is an override and can be overridden again, so a class deriving from this one could make `Accept` visit more than `_TypeReference`. I expect there is no such class, but that should be checked before the change goes in. If one exists, visiting what it enumerates is probably what it wants, yet it would be a difference in behaviour.

For the second question I add a small private method, `SetTypeReferenceFromElement`, which takes a `LiteElement`, applies the `as` conversion and calls `SetTypeReference`. I considered loosening the parameter of `SetTypeReference` itself, but that method is protected and its `LiteExpression` parameter gives callers a useful compile-time check. A separate method keeps that contract and gives the lenient conversion a name and one comment. The setter remains the only place that assigns the field and calls `SetParent`. Its early return becomes a plain positive test around the `SetParent` call, with the same effect for null and non-null arguments.

`ReplaceChild` keeps its reference comparison, and only the storing call changes. Suppose the current child is the expression for `int` and the replacement is a `LiteElement` that is not a `LiteExpression`. Today the `as` conversion gives null and the child is cleared. Under the new lines the same null reaches the same setter through the new method, so the child is cleared again. If `oldElement` is some other element, the comparison fails and nothing is stored in either form. Clearing the child in the first case may look surprising, but changing that is a separate decision.

`CloneDataFrom` tests `source is LiteSizeOfExpression`, returns if that fails, casts the same object, and then tests the source's child in a further `if`. A single `as` conversion followed by one guard covers both reasons to stop. The null check on `source` and the call to `base.CloneDataFrom` stay ahead of it, so a source of another type still contributes its base data. I keep the guard on the source's child instead of passing null to the setter: with a null source child, the present code leaves the target's own child alone, and passing null would clear it.

Reading is the case I deliberately leave out of the shared method. `ReadData` uses a direct cast, so an element of the wrong type in the stream raises `InvalidCastException`. If I routed it through the `as` conversion, the same bad data would silently become a missing child. The two forms look like duplication but express different policies, so I extend the comment there to say why the cast stays direct. The cast line itself, and the order in which the base data and the child are read, do not change.

The comment at the top of the file also needs attention, because it says that every operation goes through the setter or reads the field. After this change `Accept` does neither directly. I reword that passage to say which method owns each rule. From the rest of the program I know that `LiteConverter` creates this node with `new LiteSizeOfExpression(typeExpr)`. That call needs no adjustment, since no existing signature changes.

Tests should pin down behaviour, not the new structure. One should visit and enumerate a node with a child and a node without one, expecting one element and none. Another should clone a node and check that the copy's child is a distinct object whose parent is the copy. A third should call `ReplaceChild` with a matching element, a non-matching element and a replacement of the wrong type. The last should confirm that `ReadData` still throws for an element that is not a `LiteExpression`, because that is the distinction a later cleanup could most easily erase.

@@ -1,8 +1,9 @@
 /*
  * Represents a sizeof expression whose single child is a type reference, typed as a general
  * LiteExpression. SetTypeReference is the only place the child is stored, and it makes this node
- * the child's parent. Visiting, enumeration, replacement, cloning and reading all go through that
- * setter or read the field. Each of them treats a null child as having no children. WriteData
+ * the child's parent. GetAllChildren alone decides whether there is a child to walk, and Accept
+ * visits what it yields. Replacement and cloning store a plain LiteElement through
+ * SetTypeReferenceFromElement, while reading casts directly and calls the setter itself. WriteData
  * writes the base data and then the child, and ReadData reads them in the same order.
  */
 namespace DevExpress.SolriNex.StructuralParser {
@@ -20,18 +21,31 @@
 			SetTypeReference(typeReference);
 		}
 		protected override void Accept(IElementVisitor visitor) {
-			if (_TypeReference != null)
-				visitor.Visit((IElement)_TypeReference);
+			foreach (IElement child in GetAllChildren())
+				visitor.Visit(child);
 		}
+		/// <summary>
+		/// Yields the type reference, or nothing when it is null. Accept relies on this and makes
+		/// no test of its own.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if (_TypeReference != null)
 				yield return _TypeReference;
 		}
+		/// <summary>
+		/// Stores the child and makes this node its parent. A null argument clears the child.
+		/// </summary>
 		protected void SetTypeReference(LiteExpression typeReference) {
 			_TypeReference = typeReference;
-			if (_TypeReference == null)
-				return;
-			_TypeReference.SetParent(this);
+			if (_TypeReference != null)
+				_TypeReference.SetParent(this);
+		}
+		/// <summary>
+		/// Stores an element that is only known to be a LiteElement. One that is not a
+		/// LiteExpression turns null through the as-cast and clears the child.
+		/// </summary>
+		private void SetTypeReferenceFromElement(LiteElement element) {
+			SetTypeReference(element as LiteExpression);
 		}
 		/// <summary>
 		/// A null source returns before anything is copied. A source of another type contributes
@@ -41,22 +55,21 @@
 			if(source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if(!(source is LiteSizeOfExpression))
+			LiteSizeOfExpression sizeOfSource = source as LiteSizeOfExpression;
+			if(sizeOfSource == null || sizeOfSource._TypeReference == null)
 				return;
-			LiteSizeOfExpression _source = (LiteSizeOfExpression)source;
 			// The child is cloned with the same options, so the copy owns its own subtree and is
 			// reparented to this clone.
-			if(_source._TypeReference != null)
-				this.SetTypeReference(_source._TypeReference.Clone(options) as LiteExpression);
+			SetTypeReferenceFromElement(sizeOfSource._TypeReference.Clone(options));
 		}
 		/// <summary>
-		/// Does nothing unless oldElement is the current child, compared by reference. A
-		/// replacement that is not a LiteExpression turns null through the as-cast and clears the
-		/// child.
+		/// Does nothing unless oldElement is the current child, compared by reference. The
+		/// replacement is stored by SetTypeReferenceFromElement, so one that is not a
+		/// LiteExpression clears the child.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if(_TypeReference == oldElement)
-				this.SetTypeReference(newElement as LiteExpression);
+				SetTypeReferenceFromElement(newElement);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -76,7 +89,9 @@
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			// The direct cast throws InvalidCastException if the element read is not a
-			// LiteExpression. A null read passes through and leaves no child.
+			// LiteExpression. SetTypeReferenceFromElement is not used here, because it would turn
+			// such an element into a missing child without any error. A null read passes through
+			// and leaves no child.
 			SetTypeReference((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 		}
 		public override LanguageElementType ElementType {
